The signature preview and the actual signing disagree about the profile image. When a profile has no stored image, or one that cannot be decoded, the preview shows the built-in default emblem. Signing instead tries to decode that image first and fails outright, even for text-only profiles that never draw a picture. A user can approve a preview and then be told signing is impossible. Signing should use the same picture the preview shows, and text-only profiles should sign without any image at all. Separately, a preview with no current picture can end up showing nothing instead of the fallback.

The dialog has two paths that turn a SignatureProfile's Base64 image into a picture, and they follow different rules. In ShowSignaturePreview, for any mode other than OnlyText, a non-empty profile.Image is decoded with CryptoConfig.Base64ToBitmap. If decoding throws, Resources2.quoc_huy_vietnam is shown. An empty image also gets the default. So in the preview a bad or missing image always looks like the emblem.

SignPdf does the opposite. Before it even looks at the layout mode, it creates a temporary file, calls CryptoConfig.Base64ToBitmap(this.signatureProfile.Image), saves the result and reloads it with Image.FromFile. Any failure in decoding or saving becomes the exception built from string 21657. The outer catch then wraps it into the 12980 message, and the sign worker reports it as a signing error. The comment above that block already admits that a profile whose image cannot be decoded fails signing even in text-only mode. That is the defect: the layout decides whether an image is needed, but the image is required regardless.

Take a text-only profile with an empty Image. In the preview the OnlyText mode skips the image block entirely and the user sees text only. When they press sign, SignPdf calls Base64ToBitmap with an empty string, which probably throws. Either way the image is not usable, so the user gets the 21657 failure. No signature is written, the partial output is deleted and OutputPath is cleared. The calling form then has nothing to open. With the new lines, mode is read first. For OnlyText no temp file is created, no image is decoded, bitmap stays null, and the signer gets RenderingMode.DESCRIPTION exactly as before.

Second example: a LeftImage profile whose stored image is empty. The preview shows the emblem beside the signer text. Today signing fails the same way. With the new lines, the image is the emblem, is saved and reloaded, and the signer gets GRAPHIC_AND_DESCRIPTION with that picture. That is what the user approved.

I want one rule, not two copies of it. So I introduce a small static helper on the form. It returns the decoded profile image when profile.Image is non-empty and decodes to something non-null, and otherwise returns Resources2.quoc_huy_vietnam. The caller owns the result and disposes it. Both the preview and SignPdf call it.

I type it as Image rather than Bitmap. The preview assigns it to PictureBox.Image, and SignPdf only needs Save and Dispose, both on Image. That way I do not rely on the exact type of the resource property. The null check on the decoded value covers a decoder that signals failure by returning null instead of throwing; the old preview code would have stored that null.

An alternative is to keep signing strict and make the preview stricter too, showing an error instead of the emblem. I reject it. The preview's fallback is clearly deliberate: it lets the built-in emblem act as the default signature image. Making signing reject what the preview accepts is the worse half of the mismatch. Another option is to only skip the image for OnlyText and still fail on undecodable images in image modes. That would fix the text-only case but keep the "preview shows emblem, signing refuses" gap for image layouts, so it only half solves the problem.

In SignPdf the image work moves inside a check on mode != LayoutMode.OnlyText. That means `int mode` has to be declared before that block, and the later declaration next to the rendering-mode branch goes away. The rendering branch itself is unchanged. CryptoConfig.BitmapToImage(bitmap) is only called in the two non-text branches, which are exactly the ones where bitmap is now assigned. In the text-only branch bitmap stays null, and the finally block already checks for null before disposing.

The temp file is still registered in tempFiles before use. The save-and-reload still goes through Image.FromFile, so the file stays locked until the finally block disposes the bitmap. The 21657 exception remains for the case where saving the picture fails. It no longer covers decoding, because decoding cannot fail any more.

The preview side gets a real improvement too. The old code disposed the current picture box image before assigning the new one, inside a try. If the picture box held no image, Dispose threw a NullReferenceException. In the branch for an empty profile image, that exception was swallowed by an empty catch and the box stayed blank. In the branch for a non-empty image, the exception sent control to the fallback, showing the emblem even when the profile image was perfectly valid.

The new code avoids both. It remembers the previous image, assigns the helper's result, and then disposes the previous one only if it was not null. Disposing after the swap also means the control never holds a disposed image, even briefly. Because every path now produces an image, the early returns disappear. The method simply ends after the image block, as it did when the image branch finished normally.

Comments need to follow the new behaviour. The one above the SignPdf image block stated the text-only failure, and I replace it with a description of the new rule. The tempFiles field comment said image files are created during signing; that is now true only for layouts that draw an image, so I narrow it. The preview comment about disposing the old image before replacing it becomes "after", with a note that an empty picture box is handled. The helper gets its own summary saying both paths use it and that the caller disposes the result.

For callers of the dialog, the visible difference is only in outcomes. A text-only or image profile whose image is missing or corrupt now produces a signed file in OutputPath where it previously produced an error in StatusMessage and an empty OutputPath. The calling form opens OutputPath and adds it to its document list, and that keeps working unchanged. Messages, defaults and the success path for profiles with a valid image are the same as before.

A test should pin down four things. An OnlyText profile with an empty or garbage Image signs successfully, creates no temporary image file and uses DESCRIPTION rendering. An OnlyImage or LeftImage profile with an empty Image signs with the default emblem. A profile with a valid Base64 image still signs with that image. On the preview side, switching between profiles while the picture box is empty ends with the fallback or decoded image visible, never a blank box.

@@ -43,8 +43,8 @@
 		private CertInfo selectedCert;
 
 		/// <summary>
-		/// Temporary image files created during signing; they are deleted when the form closes, not
-		/// after each signing.
+		/// Temporary image files created when signing with a layout that draws an image; they are
+		/// deleted when the form closes, not after each signing.
 		/// </summary>
 		private List<string> tempFiles;
 
@@ -531,31 +531,15 @@
 			}
 			if (profile.Mode != LayoutMode.OnlyText)
 			{
-				// A stored Base64 image replaces the current one; if it cannot be decoded the
-				// built-in default image is shown instead.
-				if (!string.IsNullOrEmpty(profile.Image))
-				{
-					try
-					{
-						// The old image is disposed before it is replaced so each preview change
-						// does not leak a GDI bitmap.
-						this.signatureImagePictureBox.Image.Dispose();
-						this.signatureImagePictureBox.Image = CryptoConfig.Base64ToBitmap(profile.Image);
-						return;
-					}
-					catch
-					{
-						this.signatureImagePictureBox.Image = Resources2.quoc_huy_vietnam;
-						return;
-					}
-				}
-				try
-				{
-					this.signatureImagePictureBox.Image.Dispose();
-					this.signatureImagePictureBox.Image = Resources2.quoc_huy_vietnam;
-				}
-				catch
-				{
+				// The profile image replaces the current one, falling back to the built-in default
+				// when the profile has none or it cannot be decoded, the same rule signing uses.
+				// The old image is disposed after it is replaced so each preview change does not
+				// leak a GDI bitmap, and an empty picture box is handled as well.
+				Image previousImage = this.signatureImagePictureBox.Image;
+				this.signatureImagePictureBox.Image = SignatureForm.LoadProfileImage(profile);
+				if (previousImage != null)
+				{
+					previousImage.Dispose();
 				}
 			}
 		}
@@ -718,6 +702,30 @@
 		}
 
 		/// <summary>
+		/// Returns the picture for a profile: its stored Base64 image when that decodes, otherwise
+		/// the built-in default image. The preview and signing both use it, so the signed
+		/// appearance shows the picture the user saw; the caller owns and disposes the result.
+		/// </summary>
+		private static Image LoadProfileImage(SignatureProfile profile)
+		{
+			if (!string.IsNullOrEmpty(profile.Image))
+			{
+				try
+				{
+					Image decoded = CryptoConfig.Base64ToBitmap(profile.Image);
+					if (decoded != null)
+					{
+						return decoded;
+					}
+				}
+				catch
+				{
+				}
+			}
+			return Resources2.quoc_huy_vietnam;
+		}
+
+		/// <summary>
 		/// Writes a signed copy of inputPath to destinationPath using the selected certificate and
 		/// the captured profile, and wraps any failure in one exception that keeps the original as
 		/// inner exception.
@@ -727,31 +735,35 @@
 			Bitmap bitmap = null;
 			try
 			{
-				// The profile image is decoded and saved to disk before the layout mode is
-				// checked, so a profile whose image cannot be decoded fails signing even in
-				// text-only mode.
-				string tempFileName = Path.GetTempFileName();
-				this.tempFiles.Add(tempFileName);
-				Bitmap image = null;
-				try
-				{
-					image = CryptoConfig.Base64ToBitmap(this.signatureProfile.Image);
-					image.Save(tempFileName);
-				}
-				catch
-				{
-					throw new Exception(StringTable.ReadString(21657));
-				}
-				finally
-				{
-					if (image != null)
+				// Only layouts that draw a graphic need the image, so text-only signing never
+				// touches it; a profile without a usable image falls back to the built-in default
+				// exactly as the preview does.
+				int mode = this.signatureProfile.Mode;
+				if (mode != LayoutMode.OnlyText)
+				{
+					string tempFileName = Path.GetTempFileName();
+					this.tempFiles.Add(tempFileName);
+					Image image = null;
+					try
 					{
-						image.Dispose();
+						image = SignatureForm.LoadProfileImage(this.signatureProfile);
+						image.Save(tempFileName);
 					}
-				}
-				// The bitmap is reloaded from the saved file; Image.FromFile keeps the file open
-				// until the finally block disposes it.
-				bitmap = (Bitmap)Image.FromFile(tempFileName);
+					catch
+					{
+						throw new Exception(StringTable.ReadString(21657));
+					}
+					finally
+					{
+						if (image != null)
+						{
+							image.Dispose();
+						}
+					}
+					// The bitmap is reloaded from the saved file; Image.FromFile keeps the file
+					// open until the finally block disposes it.
+					bitmap = (Bitmap)Image.FromFile(tempFileName);
+				}
 				PdfSigner pdfSigner = new PdfSigner(inputPath, destinationPath, this.selectedCert.X509);
 				pdfSigner.Reason = string.Format(StringTable.ReadString(12914), this.selectedCert.ToString());
 				pdfSigner.Location = this.selectedCert.Location;
@@ -759,7 +771,6 @@
 				pdfSigner.SignatureDescription = PdfSigner.GetDefaultDescription(this.selectedCert.X509, this.signatureProfile.ShowLabel, this.signatureProfile.ShowEmail, this.signatureProfile.ShowOrg, this.signatureProfile.ShowDate);
 				// OnlyText renders only the description, OnlyImage only the graphic, and any other
 				// mode both graphic and description.
-				int mode = this.signatureProfile.Mode;
 				if (mode != LayoutMode.OnlyText)
 				{
 					if (mode != LayoutMode.OnlyImage)
